The statistics window lists a user's trainings and quizzes in the order in which their results were gathered. With a long record, whoever reviews it has to read every line to find the names the user fails most often, which are the ones that need attention.

We want an option that puts the names with the lowest pass rate at the top of both lists. It should be possible to preset it in the inspector and to switch it from a UI toggle while the window is open, with the lists following at once. Unless it is turned on, the window must look as it does today.

At present ShowStats ends by joining the descriptions of the local trainings and quizzes lists straight into the two rows of the window. Nothing orders them on the way, so the lines come out exactly as the collectors sit in the lists. A collector is probably appended when its name first turns up, so the order says something about history and nothing about how the user is doing.

That is awkward because the pass count is the most telling part of each line. A line reads like "Engine: 2/3 passed, average 01:05", and to find the weak spots a reviewer has to compare those fractions across the whole text. The Collector already holds what is needed for the comparison: successes is a list of bool, one entry per result, so the share of true entries is the pass rate.

I want the rate on Collector itself, as a read-only property derived from successes. AddQuizList in CustomExtensions creates Collector objects with its own code, and a derived property needs nothing from it, whereas a stored counter would have to be kept in step by everyone who fills the list. The cast to float has to come before the division, because otherwise integer division would give 0 for everything short of a perfect record and the order would be useless.

The ordering is a choice and not a replacement. Someone may well read the present order as a rough timeline, so the option is a public bool that is false by default. With it off, the same sequence goes through the same Select and Join as today, and the text is identical. Making it a public field also suits the class, which already takes its window, prefab and row parent from the inspector.

A field alone does not let the reviewer switch while looking at a user. For that I add a public method taking a bool, the shape that a Toggle's On Value Changed event can call directly. The method sets the option and, if the window is active, fills the two lists again. For the refill it needs the collectors of the user on display, which today are locals of ShowStats and gone once it returns. I considered remembering the user and calling ShowStats again, but that would gather everything anew and activate the window again just to change the order of lines. Keeping the two finished lists is smaller and exact.

So ShowStats hands its lists to two private fields and calls a helper that writes both rows, and the new method calls the same helper. ShowStats keeps its signature, so the call from OpenUserStatWindow compiles and behaves as before. The username row stays where it is, since the order has no bearing on it. If the toggle fires while the window is inactive, only the option changes; the next ShowStats replaces both lists and applies it then.

Take three trainings gathered in this order: Engine with 3 of 3 passed, Brakes with 1 of 3, Gearbox with 2 of 4. The present lines print Engine, Brakes, Gearbox, and the new lines print the same while the option is off. With it on, the rates are 1, about 0.33 and 0.5, so the text reads Brakes, Gearbox, Engine. Each line keeps its own wording; only the positions differ.

Ties need a defined result. If Engine has 1 of 2 and Brakes has 2 of 4, both rates are 0.5, and neither deserves to jump ahead. OrderBy in LINQ is a stable sort, so Engine stays before Brakes as it was gathered. List.Sort would not promise that, and it would also reorder the kept list in place, so switching the option off again could not bring the first order back. OrderBy leaves the kept list untouched, which is the main reason I prefer it here.

Two smaller cases remain. A collector with an empty successes list would give 0 divided by 0 in float, which is NaN and not an exception, and it would sort to the front; I expect a collector always to be created with at least one result, so I add no special treatment. And if the window happens to be active before any user has been chosen, the kept lists are empty and switching writes empty text into both rows, which is a fair picture of no results. When a toggle is wired up, its initial state should match the inspector value, because the method only runs when the toggle changes.

A test should pin down the default first: three names with different rates, option off, and the text in gathered order. Then the same data with the option on, expecting the lowest rate first in both the trainings and the quizzes row. A pair with equal rates should keep its order. Finally, switching on and off again with the window open should bring back the first text exactly, which proves that the kept lists are not reordered.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Shows one user's records in the statistics window: per training name and per quiz name how
 /// often it passed and how long it took on average. The window's rows are children named
-/// "Username", "Trainings" and "Quizzes" whose second child holds the value Text.
+/// "Username", "Trainings" and "Quizzes" whose second child holds the value Text. The names are
+/// listed in the order in which they were gathered or, on request, by pass rate.
 /// </summary>
 public class UserStatManager : pb_MonoBehaviourSingleton<UserStatManager>
 {
@@ -20,6 +21,11 @@
         public string Name;
         public List<bool> successes;
         public List<float> times;
+
+        /// <summary>
+        /// The share of results that are passes, from 0 (none) to 1 (all).
+        /// </summary>
+        public float PassRate => (float)successes.Count(s => s) / successes.Count;
 
         public void AddTime(float time)
         {
@@ -38,6 +44,15 @@
     /// </summary>
     public GameObject userRowPrefab;
     public Transform userRows;
+    /// <summary>
+    /// Lists the names with the lowest pass rate first instead of in the order in which they were
+    /// gathered.
+    /// </summary>
+    public bool weakestFirst;
+
+    // The results on display, in the order in which they were gathered.
+    private List<Collector> shownTrainings = new List<Collector>();
+    private List<Collector> shownQuizzes = new List<Collector>();
 
     /// <summary>
     /// One row per CMS user, holding the name the user logs in with, under which UserManager keeps
@@ -52,6 +67,19 @@
                 Instantiate(userRowPrefab, userRows).GetComponent<Text>().text = user.email;
             }
         }));
+    }
+
+    /// <summary>
+    /// Sets weakestFirst and reorders the lists of an open window. Fits the On Value Changed event
+    /// of a Toggle.
+    /// </summary>
+    public void SetWeakestFirst(bool value)
+    {
+        weakestFirst = value;
+        if (statWindow.activeSelf)
+        {
+            FillLists();
+        }
     }
 
     public void ShowStats(UserManager.User user)
@@ -76,8 +104,29 @@
 
         statWindow.SetActive(true);
         statWindow.SetText("Username", user.Username);
-        statWindow.SetText("Trainings", string.Join("\n", trainings.Select(Describe)));
-        statWindow.SetText("Quizzes", string.Join("\n", quizzes.Select(Describe)));
+        shownTrainings = trainings;
+        shownQuizzes = quizzes;
+        FillLists();
+    }
+
+    private void FillLists()
+    {
+        statWindow.SetText("Trainings", DescribeAll(shownTrainings));
+        statWindow.SetText("Quizzes", DescribeAll(shownQuizzes));
+    }
+
+    /// <summary>
+    /// One line per collector, in the order that weakestFirst asks for.
+    /// </summary>
+    private string DescribeAll(List<Collector> collectors)
+    {
+        IEnumerable<Collector> ordered = collectors;
+        if (weakestFirst)
+        {
+            // OrderBy is stable, so names with the same pass rate keep their order.
+            ordered = collectors.OrderBy(c => c.PassRate);
+        }
+        return string.Join("\n", ordered.Select(Describe));
     }
 
     /// <summary>
